When TranspInternac is rejected, the failure always gives the same generic sentence, whatever is wrong with the value. An issuer who sent the accent as a separate combining character reads a message that appears to say 'Sí' must be 'Sí', and a missing attribute reads like a bad literal. The failure should say what is wrong for the recognisable slips (missing or blank, stray spaces, letter case, missing or decomposed accent). Where the intended literal is clear, it should also be available in the failure data as `valorSugerido`. What passes, what fails and the severity must not change.

The check itself is right and strict: TranspInternac passes only if it equals "Sí" or "No" ordinally, and everything else ends in a single `ResultadoRegla.Falla` call. The weakness is in what that call reports. The message interpolates the value into one fixed sentence, and the data holds only the raw attribute. The rule rejects several quite different mistakes and leaves the reader to work out which one occurred.

The worst case is the decomposed accent. For an input of "Si" followed by U+0301, the present message renders as TranspInternac='Sí' debe ser exactamente 'Sí' o 'No' (Carta Porte 3.1). On most screens the two words look identical, so the failure seems to contradict itself. With the new lines the same sentence is followed by "La tilde va como carácter combinante aparte; use 'Sí' con í precompuesta.", and the data gains `valorSugerido` with the composed "Sí". A plain "NO" currently yields only the generic sentence; it now also gets "Revise mayúsculas y minúsculas; use 'No'." and a suggestion of "No".

The obvious alternative is to be lenient and accept these variants by trimming, normalising or ignoring case. I reject that because the class comment says the PAC refuses any other literal, so accepting "no" here would only move the rejection to a later and more expensive point. The accepting condition therefore stays as it is, and the diagnosis runs only after it has failed. I extend the comment above that condition to say so, because a helper that compares without regard to case could otherwise tempt someone to merge the two.

For recognising the slips I considered `string.Normalize` or a culture-aware comparison that ignores diacritics. Normalisation can throw on malformed text such as a lone surrogate, and a validation rule should not raise an exception over bad input. Culture-aware options depend on the globalization data available at run time. The set of plausible variants is tiny, so I name the two extra spellings of "Sí" as constants and compare them with `OrdinalIgnoreCase`. That is predictable, and each spelling maps directly to its own explanation.

Order matters inside the diagnosis. The value is trimmed first: if nothing remains, the attribute is missing or blank and there is no suggestion to offer. If the trimmed text is already an exact literal, the only fault was the surrounding whitespace. After that come letter case, the missing accent and the decomposed accent. A value with three faults, such as " SI ", gets one explanation, the missing accent, but the suggested literal is still the full correction. Anything unrecognised, "Yes" for instance, gets an empty detail, so its message and data come out exactly as they do today.

Compatibility shaped the output. I keep the existing sentence intact and append the detail after it, so that anything matching on its beginning keeps working; a consumer comparing the entire text would notice the longer message for the diagnosed cases. The `transpInternac` entry still carries the raw value, including null, which keeps an absent attribute distinguishable from an empty one even though both share one explanation. `valorSugerido` is present only when there is something to suggest, so consumers never have to interpret a null there. If some consumer probably enumerates every data entry, it will see one more key, and that is intended.

Tests should pin the verdict first: "Sí" and "No" pass, while "Si", "sí", "NO", "No " and the decomposed form all still fail as Fatal. Next, each kind of slip should assert its own detail and the suggested literal, with the decomposed input written using an explicit escape so that an editor cannot silently compose it. Null and "   " should assert the mandatory-attribute detail and the absence of `valorSugerido`, and "Yes" should assert the unchanged sentence and a single data entry.

@@ -11,6 +11,10 @@
 /// exactamente <c>"Sí"</c> o <c>"No"</c>. Cualquier otro literal produce fallo Fatal porque el
 /// PAC rechazará la timbrada.
 /// </para>
+/// <para>
+/// Cuando el valor rechazado es una variante reconocible de uno de los dos literales, el fallo
+/// explica la causa e incluye el literal correcto en el dato <c>valorSugerido</c>.
+/// </para>
 /// </summary>
 public sealed class ReglaCartaPorteTranspInternac : IReglaSat
 {
@@ -20,6 +24,10 @@
     /// </summary>
     private const string Si = "Sí";
     private const string No = "No";
+
+    // Misspellings of "Sí". They never pass; they are recognised only to explain the failure.
+    private const string SiSinTilde = "Si";
+    private const string SiDescompuesto = "Si\u0301";
 
     /// <inheritdoc />
     public string Codigo => "CFDI40-CP-INT-001";
@@ -46,18 +54,48 @@
         // context still records the raw value, which may be null.
         string valor = cp.TranspInternac ?? string.Empty;
 
-        // Only the two exact literals pass. Case variants such as "no" or "NO" fail.
+        // Only the two exact literals pass. Case variants such as "no" or "NO" fail: Diagnosticar
+        // recognises them to explain the failure, never to accept them.
         if (string.Equals(valor, Si, StringComparison.Ordinal) ||
             string.Equals(valor, No, StringComparison.Ordinal))
         {
             return ResultadoRegla.Ok(Codigo);
         }
 
+        var (sugerido, detalle) = Diagnosticar(valor);
+        var datos = new Dictionary<string, object?> { ["transpInternac"] = cp.TranspInternac };
+        if (sugerido is not null)
+        {
+            datos["valorSugerido"] = sugerido;
+        }
+
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
-            $"TranspInternac='{valor}' debe ser exactamente 'Sí' o 'No' (Carta Porte 3.1).",
+            $"TranspInternac='{valor}' debe ser exactamente 'Sí' o 'No' (Carta Porte 3.1).{detalle}",
             xpath: "/cfdi:Comprobante/cfdi:Complemento/cartaporte31:CartaPorte/@TranspInternac",
-            datos: new Dictionary<string, object?> { ["transpInternac"] = cp.TranspInternac });
+            datos: datos);
+    }
+
+    /// <summary>
+    /// Explains a value that was already rejected. The suggestion is null when the intended literal
+    /// is not clear, and the detail is empty when there is nothing to add to the general message.
+    /// </summary>
+    private static (string? Sugerido, string Detalle) Diagnosticar(string valor)
+    {
+        string limpio = valor.Trim();
+        bool Es(string variante) => string.Equals(limpio, variante, StringComparison.OrdinalIgnoreCase);
+
+        return limpio switch
+        {
+            "" => (null, " El atributo es obligatorio y falta o está vacío."),
+            Si or No => (limpio, $" Sobran espacios al inicio o al final; use '{limpio}'."),
+            _ when Es(No) => (No, " Revise mayúsculas y minúsculas; use 'No'."),
+            _ when Es(Si) => (Si, " Revise mayúsculas y minúsculas; use 'Sí'."),
+            _ when Es(SiSinTilde) => (Si, " Falta la tilde; use 'Sí'."),
+            _ when Es(SiDescompuesto) =>
+                (Si, " La tilde va como carácter combinante aparte; use 'Sí' con í precompuesta."),
+            _ => (null, string.Empty),
+        };
     }
 }
